The scan handlers only recognise a WMID or purse number when it is one solid, exactly cased string. "1234 5678 9012", "WMID: 123456789012" and "z123456789012" are all refused, though people print them that way. Please recognise a WMID with its label, both numbers in regular groups of four split by spaces or hyphens, lowercase purse letters, and surrounding whitespace, and always open the next screen with the plain number. The link handlers should also simply decline text that is not a link, or a smartlock link with a non-numeric lock_id, instead of throwing.

Each handler answers one question about a scan: is this mine, and if so, what do I open? At present the four of them read the text in two ways, and both are brittle. The number handlers test the raw string against a strict pattern. The link handlers build a Uri from the raw string before they know whether it is a link at all.

The WMID handler matches `^\d{12}$`, so only an unbroken run of twelve digits gets through. The purse handler wants one capital letter from a fixed set and then twelve digits. Both patterns suit codes made by software, but not codes made by somebody who typed the number as it stands on a card or an invoice, where long numbers tend to be split into fours and a WMID often carries its label.

There is a quieter fault in the same patterns. In .NET, `$` also matches just before a final line feed, so "123456789012" followed by a newline passes the check today, and the navigation command receives the text with the newline still in it. The comment above the pattern says twelve digits and nothing else, which is not quite true. The purse handler has the same trait and puts the whole text into `ToPurse`.

The link handlers fail differently. `new Uri(text)` throws a UriFormatException for anything that is not an absolute address, and a bare WMID is exactly that. The scan screen builds the smartlock handler ahead of the WMID and purse handlers, so an ordinary number probably reaches the Uri constructor first. Whether the caller absorbs that exception per handler still has to be checked, but a method that returns a bool to say "not mine" should not need rescuing for such an everyday input.

I want the reading of the text in one place, separate from what each handler does with the result. A small internal static class, `ScannedText`, gets three methods: one for a WMID, one for a purse and one for a link with a given scheme. Each returns a bool and hands out the clean value. The handlers keep their constructors and their `Handle` signature, so the screen that creates them compiles as before.

The tempting shortcut is to strip every space and hyphen and then apply the old patterns. I reject it because it accepts too much. A phone number written "380 50 123 4567" has twelve digits, and after stripping it would open the WMID screen. So the pattern asks for either a solid run or three groups of four, with the same separator in both gaps. A back-reference to the first separator enforces this, and it also covers the solid form, because the captured separator is then empty and the second gap must be empty too.

Taking "1234 5678 9012" through the WMID handler, the present pattern fails at the first space and `Handle` returns false. With the new reading the digits group captures the whole spaced number, the separator is a space both times, and keeping only the digits gives "123456789012", which goes to `CreateNavigateWmidCommand`. "WMID: 123456789012" ends up at the same value, since the optional label swallows the colon and the space.

For the purse handler, "z1234-5678-9012" is refused today for two reasons, the lowercase letter and the hyphens. Under the new reading the letter is matched without regard to case and raised to upper case, the digits are joined, and `ToPurse` becomes "Z123456789012". The transfer screen therefore sees the form it gets today from a well-formed code. The set of accepted letters is the same, and a separator is also allowed between the letter and the first group.

Case-insensitive matching needs some care. Under a Turkish culture the letters I and i are not a pair, so the label "wmid" could fail to match on some phones if the pattern followed the current culture. I combine `IgnoreCase` with `CultureInvariant` and use `ToUpperInvariant` for the purse letter, so the result does not depend on the device's language. Both patterns stay compiled, as they are now, but live in static fields.

For links I use `Uri.TryCreate` with `UriKind.Absolute`, followed by the same case-insensitive scheme comparison. Given "123456789012", the present smartlock and enum handlers throw; afterwards both return false. A link with the right scheme is still recognised, and the enum handler goes on passing the scanned text itself to `OpenUri`, so the platform gets the same string. The smartlock handler keeps its extra check that the host is "open".

The smartlock handler has one more way to throw on text it should judge. `int.Parse` on `lock_id` runs outside the try block, so a link carrying "lock_id=abc" ends in a FormatException. With `int.TryParse` the handler returns false at that point, before it enters the block that asks for location. I prefer false to true here because there is no lock to address, and claiming the scan would leave the user with no response at all.

One doubt remains about a `lock_id` that is absent altogether. If the indexer on the parsed query returns null for an unknown name, `int.TryParse` treats that as a failure and the link is declined. If it throws instead, the exception still escapes as it does now. I expect the null behaviour, given the name of `ParseQueryString`, but it should be confirmed against that extension.

The tests should fix the boundaries as much as the new successes. For WMIDs, the solid, spaced, hyphenated, labelled and newline-terminated forms must all yield "123456789012", while eleven digits, thirteen digits, "1234 5678-9012", "12345678 9012" and "380 50 123 4567" must be refused. For purses, a lowercase letter must come out as a capital, and a letter outside the set, such as A, must still be refused in either case.

For links, I would check that plain numbers, free text and a link with another scheme make both link handlers return false without an exception, that "ENUM" in capitals is still taken, and that a smartlock link with "lock_id=abc" returns false and sends no callback. A link with a numeric `lock_id` should carry on to the location step with the same integer as before, as both parsing calls use the same default number rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,16 +21,72 @@
 
 namespace TelleTix.ViewModels.QrCode
 {
+    /// <summary>
+    /// Reads WMIDs, purse numbers and links out of scanned text. Every method returns false when
+    /// the text is something else, so a handler can decline it.
+    /// </summary>
+    internal static class ScannedText
+    {
+        // Twelve digits, solid or in three groups of four. Both gaps must use the same separator,
+        // so "1234 5678 9012" matches while a phone number like "380 50 123 4567" does not.
+        private const string DigitsPattern = @"(?<digits>\d{4}(?<separator>[ -]?)\d{4}\k<separator>\d{4})";
+
+        // The invariant culture keeps the "WMID" label matching on devices set to Turkish.
+        private const RegexOptions Options =
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex WmidRegex = new Regex(
+            @"^\s*(?:WMID[ :]*)?" + DigitsPattern + @"\s*$", Options);
+
+        private static readonly Regex PurseRegex = new Regex(
+            @"^\s*(?<letter>[ZRXGULVKYEBCDHPFTS])[ -]?" + DigitsPattern + @"\s*$", Options);
+
+        /// <summary>
+        /// Gives the bare twelve digits, without label, separators or surrounding whitespace.
+        /// </summary>
+        public static bool TryReadWmid(string text, out string wmid)
+        {
+            var match = WmidRegex.Match(text);
+            wmid = match.Success ? JoinDigits(match) : null;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Gives the purse as a capital letter followed directly by its twelve digits.
+        /// </summary>
+        public static bool TryReadPurse(string text, out string purse)
+        {
+            var match = PurseRegex.Match(text);
+            purse = match.Success
+                ? match.Groups["letter"].Value.ToUpperInvariant() + JoinDigits(match)
+                : null;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Succeeds only for an absolute link with the given scheme, compared without case.
+        /// </summary>
+        public static bool TryReadLink(string text, string scheme, out Uri link)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out link)
+                && link.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinDigits(Match match)
+        {
+            return new string(match.Groups["digits"].Value.Where(char.IsDigit).ToArray());
+        }
+    }
 
     public class WmidQrCodeHandler : BarCodeHandler
     {
         public override async Task<bool> Handle(string text)
         {
-            // The anchored pattern requires exactly twelve digits and nothing else, e.g.
-            // "123456789012" matches while "12345678901" and "123456789012a" do not.
-            if (Regex.IsMatch(text, "^\\d{12}$", RegexOptions.Compiled))
-            {
-                NavigationHelper.CreateNavigateWmidCommand(text).Execute(null);
+            // "123456789012", "1234 5678 9012" and "WMID: 123456789012" all open the same WMID,
+            // while "12345678901" and "123456789012a" are declined.
+            if (ScannedText.TryReadWmid(text, out var wmid))
+            {
+                NavigationHelper.CreateNavigateWmidCommand(wmid).Execute(null);
                 return true;
             }
 
@@ -48,13 +105,13 @@
 
         public override async Task<bool> Handle(string text)
         {
-            // One letter from this fixed set followed by exactly twelve digits, e.g.
-            // "Z123456789012"; without IgnoreCase a lowercase "z123456789012" does not match.
-            if (Regex.IsMatch(text, @"^[ZRXGULVKYEBCDHPFTS]\d{12}$", RegexOptions.Compiled))
-            {
-                // The whole scanned text becomes the destination purse in the transfer screen's
-                // data source.
-                await _nav.PushAsync<WmToPurse.Index>((vm, page) => vm.DataSource = new WmToPurseDataSource { ToPurse = text }, animated: false).ConfigureAwait(false);
+            // One known purse letter in either case followed by twelve digits, e.g.
+            // "Z123456789012" or "z1234 5678 9012".
+            if (ScannedText.TryReadPurse(text, out var purse))
+            {
+                // The destination purse in the transfer screen's data source is always the plain
+                // form, whatever way the scanned text was written.
+                await _nav.PushAsync<WmToPurse.Index>((vm, page) => vm.DataSource = new WmToPurseDataSource { ToPurse = purse }, animated: false).ConfigureAwait(false);
                 return true;
             }
 
@@ -73,10 +130,9 @@
 
         public override async Task<bool> Handle(string text)
         {
-            var uri = new Uri(text);
             // The scheme check ignores case, and the original text rather than the parsed Uri is
             // handed to the platform.
-            if (!uri.Scheme.Equals("enum", StringComparison.OrdinalIgnoreCase))
+            if (!ScannedText.TryReadLink(text, "enum", out _))
                 return false;
 
             Resolver.Resolve<IDevicePlatform>().OpenUri(text);
@@ -95,15 +151,16 @@
 
         public override async Task<bool> Handle(string text)
         {
-            var uri = new Uri(text);
-            if (!uri.Scheme.Equals("smartlock", StringComparison.OrdinalIgnoreCase)
+            if (!ScannedText.TryReadLink(text, "smartlock", out var uri)
                 || !uri.Host.Equals("open", StringComparison.OrdinalIgnoreCase))
                 return false;
 
             var param = uri.Query.ParseQueryString();
-            // This parse runs before the try block, so a missing or non-numeric lock_id throws out
-            // of Handle instead of reaching the ApiException handler.
-            var lockId = int.Parse(param["lock_id"]);
+            // Without a numeric lock_id there is no lock to address, so the link is declined before
+            // the location is looked up or the API is called.
+            if (!int.TryParse(param["lock_id"], out var lockId))
+                return false;
+
             var code = param["code"];
             try
             {
